Debug canvases made for different keys all get the same sorting order, so when two of them overlap nothing decides which one is on top. A full-screen debug panel can end up covering a small readout that should stay readable. Let code that works with debug canvases choose the sorting order for a given key, whether that key's canvas already exists or is only created later. Choosing an order must not create a canvas by itself, and must be harmless when debug canvases are disabled. Keys with no chosen order keep today's value of 90.

Each key gets its own overlay canvas, but construction gives every one of them the same layer: `canvas.sortingOrder = CANVAS_SORTING_ORDER`, which is 90. The key plays no part in that assignment. The constant does its job against the rest of the screen, since the debug overlay is drawn above overlay canvases with a lower order. It does nothing to separate one debug canvas from another.

Take two keys, "console" and "fps". Today both canvases are built with order 90, and if the console fills the screen, whether the fps readout stays on top rests on how Unity happens to settle a tie. Nothing in the provider expresses a preference. With the new lines, choosing 95 for "fps" gives that canvas 95 while "console" stays at 90, so the readout is drawn above the console whichever of them is requested first.

One tempting answer is to count upwards, so that each new canvas gets one more than the last. That would remove the ties, but it would make layering depend on which debug feature asks first, and it would change the order of canvases nobody has complained about. Another is an extra parameter on `GetOrCreateDebugCanvas`. That fits badly with a method whose result is stored per key: a second request with a different order would either be silently ignored or would turn a lookup into a mutation. A separate operation, `SetSortingOrder`, says plainly what it does.

The order has to work on both sides of construction. Code that sets up layering may well run before any canvas has been requested, so the chosen value goes into a `SortingOrderMap` keyed the same way as `CanvasMap`, and construction reads it through a small `GetSortingOrder` helper that falls back to `CANVAS_SORTING_ORDER`. If the canvas is already in `CanvasMap`, recording the value is not enough, because construction for that key has already happened, so the live `Canvas` is updated as well. Setting 95 for "fps" first and requesting it later, or requesting it first and then setting 95, both end with an order of 95.

I do not want the call to create anything. Routing it through `GetOrCreateDebugCanvas` would be shorter, but then merely stating a preference would put an empty object into the scene. `TryGetValue` on `CanvasMap` finds a canvas only if one is there. To reach the Unity component I use `GetComponent<Canvas>()` on the stored `DebugCanvas`, since the two sit on the same GameObject. That avoids assuming anything about whether the `Canvas` member of `DebugCanvas` can be read from here.

Access needs some thought. The program binds `DebugCanvasProvider` to `UnityDebugCanvasProvider` as a cross-context singleton, so consumers hold the provider interface and not the concrete class. Adding a member to that interface would oblige every implementer to supply it, and there may be others, in tests for instance. I prefer a small second interface, `DebugCanvasSorter`, implemented by both providers here. Existing consumers compile as they do now, and whoever cares about layering can cast the injected provider to it. Binding it for direct injection would be a natural follow-up but is not required for this to work.

The null provider must take part too. It returns null for every key, which means debug canvases are switched off, and a cast to the new interface should succeed there just as it does with the Unity one. Its `SetSortingOrder` therefore does nothing, as there is no canvas to sort and no later construction that would need the value. Layering code can then run unchanged in either configuration.

Some edges are worth stating. Two keys given the same order still tie, which is the caller's choice. An order below 90 is allowed, and may let ordinary overlay canvases cover that debug canvas. The latest call for a key wins, and passing `CANVAS_SORTING_ORDER` returns a key to the default layer. The constant keeps its name and value, but its comment should now say that it is the default, and the comment at the top should mention the per-key choice.

Tests should pin down that a key with no chosen order still yields 90, that 95 is honoured both when set before the first request and when set afterwards, and that changing one key leaves another key's canvas at its own order. A further check should confirm that setting an order for an unrequested key creates no `DebugCanvas` object. For the null provider it is enough that the call completes and that `GetOrCreateDebugCanvas` still returns null.

@@ -1,7 +1,8 @@
 /*
  * Two DebugCanvasProvider implementations. One returns null for every key. The other lazily
  * creates one screen-space overlay canvas per key under the injected DebugCanvasRoot, and returns
- * the same DebugCanvas for later requests with that key.
+ * the same DebugCanvas for later requests with that key. Both are also a DebugCanvasSorter, which
+ * lets a caller choose the sorting order of a key's canvas. The null provider ignores the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,19 +10,37 @@
 
 namespace BravoNor.Utilities
 {
-	public class NullDebugCanvasProvider : DebugCanvasProvider
+	/// <summary>
+	/// Chooses how the debug canvases of different keys are layered over each other.
+	/// </summary>
+	public interface DebugCanvasSorter
+	{
+		/// <summary>
+		/// Sets the sorting order for the canvas of the given key. It applies at once to an existing
+		/// canvas, and otherwise when the canvas is first requested. It never creates a canvas.
+		/// </summary>
+		void SetSortingOrder(string key, int sortingOrder);
+	}
+
+	public class NullDebugCanvasProvider : DebugCanvasProvider, DebugCanvasSorter
 	{
 		public DebugCanvas GetOrCreateDebugCanvas(string key)
 		{
 			return null;
 		}
+
+		public void SetSortingOrder(string key, int sortingOrder)
+		{
+			// There is never a canvas to sort.
+		}
 	}
 
-	public class UnityDebugCanvasProvider : DebugCanvasProvider
+	public class UnityDebugCanvasProvider : DebugCanvasProvider, DebugCanvasSorter
 	{
 		public const RenderMode CANVAS_RENDER_MODE = RenderMode.ScreenSpaceOverlay;
 		/// <summary>
 		/// The overlay canvas is drawn above overlay canvases that have a lower sorting order.
+		/// This is the default for every key that has no order of its own from SetSortingOrder.
 		/// </summary>
 		public const int CANVAS_SORTING_ORDER = 90;
 		public const CanvasScaler.ScaleMode CANVAS_SCALE_MODE = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -35,6 +54,7 @@
 		public const float CANVAS_MATCH_WIDTH_OR_HEIGHT = 1.0f;
 
 		private readonly Dictionary<string, DebugCanvas> CanvasMap = new Dictionary<string, DebugCanvas>();
+		private readonly Dictionary<string, int> SortingOrderMap = new Dictionary<string, int>();
 
         [Inject]
         public DebugCanvasRoot DebugCanvasRoot { private get; set; }
@@ -51,6 +71,25 @@
 			return CanvasMap[key];
 		}
 
+		public void SetSortingOrder(string key, int sortingOrder)
+		{
+			// Stored even when the canvas does not exist yet, so that its construction can use it.
+			SortingOrderMap[key] = sortingOrder;
+
+			DebugCanvas debugCanvas;
+			if (CanvasMap.TryGetValue(key, out debugCanvas))
+			{
+				// DebugCanvas sits on the same GameObject as its Canvas.
+				debugCanvas.GetComponent<Canvas>().sortingOrder = sortingOrder;
+			}
+		}
+
+		private int GetSortingOrder(string key)
+		{
+			int sortingOrder;
+			return SortingOrderMap.TryGetValue(key, out sortingOrder) ? sortingOrder : CANVAS_SORTING_ORDER;
+		}
+
 		private DebugCanvas ConstructNewDebugCanvas(string key)
 		{
 			GameObject newCanvasRoot = new GameObject("DebugCanvas-" + key);
@@ -59,7 +98,7 @@
 			CanvasScaler canvasScaler = newCanvasRoot.AddComponent<CanvasScaler>();
 
 			canvas.renderMode = CANVAS_RENDER_MODE;
-			canvas.sortingOrder = CANVAS_SORTING_ORDER;
+			canvas.sortingOrder = GetSortingOrder(key);
 			canvasScaler.uiScaleMode = CANVAS_SCALE_MODE;
 			canvasScaler.referenceResolution = new Vector2(CANVAS_REFERENCE_RESOLUTION_X, CANVAS_REFERENCE_RESOLUTION_Y);
 			canvasScaler.screenMatchMode = CANVAS_SCREEN_MATCH_MODE;
